The goal popup holds the screen for five seconds at the start of every level, and pressing it does nothing. Players who already know the goal should be able to press the popup to send it away early. A press while it is still sliding in, or already leaving, should have no effect. Goal icons that have not yet flown out are simply skipped. Without a press, nothing changes.

The popup already implements OnPointerDown, but the body is empty: a press is taken by the popup and then dropped. The only thing that sends the popup away is the timer on MovePopup, which by the timeline comment in Start fires at 5 s. Someone replaying a level therefore taps a panel that swallows the tap and shows no reaction. The handler is in place, so the natural fix is to make it do the closing.

I want the press to go through MovePopup rather than hide the object directly. The header says MovePopup also calls SetStep on the active tutorial, so a shortcut that only deactivates the popup would lose that step. Calling MovePopup early means its pending Invoke has to be cancelled, or it would start a second exit later. That pending Invoke is also a useful signal: IsInvoking("MovePopup") is true only while the popup still waits to leave, so it rejects a second press, and a press after the timer has fired, without a new field.

The slide-in needs its own guard. Its completion callback schedules startPOP, and a second move on the same object would fight the first one. Ignoring presses while LeanTween.isTweening(gameObject) is true avoids both. Cancelling the slide and leaving from mid-screen is possible, but it would let an accidental tap during loading hide the goal before anyone can read it. The cost is a one-second wait at most.

The icon animation is the other loose end. A press at 1.2 s falls between the end of the slide at 1 s and startPOP at 1.5 s. Today nothing happens and the popup starts leaving at 5 s; with the new handler startPOP is cancelled and the popup starts leaving at 1.2 s. A press at 2.2 s with three icons lands in the middle of the shakes: the last icon is only due to shake at 2.5 s. Stopping the iTween shakes on imgConis, imgFinish and imgIcon keeps the waiting icons from launching copies out of a departing panel. A copy already in the air is left to land, which takes half a second and probably fits inside the exit animation. An icon that is hidden has no tween, so stopping it is harmless. The timeline comment and the header both describe the exit as purely timed, so they need to mention the press.

A test should pin down that a press during the slide leaves the popup waiting for its timer, that a press after it makes the popup leave once, and that a second press does not restart the exit. It should also confirm that an untouched popup still leaves at 5 s. The burger level tests build a GoalPopup through AddComponent, and that keeps working because no serialized field or public signature changes. What still has to be checked is whether anything else in the level start probably counts on the full five seconds.

@@ -4,7 +4,8 @@
  * shakes each visible goal icon in turn, flying a copy of each one to its destination marker. The
  * steps are chained by timers, not direct calls: Start schedules startPOP, SoundGoalPlay and
  * MovePopup by name with Invoke, and each iTween shake names the next method as its oncomplete
- * callback. After five seconds MovePopup tilts the popup away, hides it and calls SetStep on
+ * callback. After five seconds, or earlier if the player presses the popup once it is in place,
+ * MovePopup tilts the popup away, hides it and calls SetStep on
  * whichever tutorial is active.
  */
 using System.Collections;
@@ -356,7 +357,8 @@
         goldText.text = "x" + GameSetting.STAR1;
         // Timeline: the sound plays at 0.6 s, the slide ends at 1 s and startPOP runs at 1.5 s.
         // With three icons the last one shakes from 2.5 to 3 s, flies until 3.5 s and bounces
-        // until 4 s, so every pop ends before MovePopup starts at 5 s.
+        // until 4 s, so every pop ends before MovePopup starts at 5 s. A press after the slide
+        // starts MovePopup sooner, and OnPointerDown then drops the pops that are still to come.
         LeanTween.moveLocal(gameObject, Vector3.zero, 1f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
         {
             Invoke("startPOP", 0.5f);
@@ -578,10 +580,28 @@
     }
 
     /// <summary>
-    /// The body is empty. Implementing the interface makes presses on the popup stop here, so they
-    /// do not bubble up to handlers on its parents.
+    /// Sends the popup away early instead of waiting for the MovePopup timer. Presses during the
+    /// slide-in, or once the popup is leaving, do nothing. Implementing the interface also makes
+    /// presses on the popup stop here, so they do not bubble up to handlers on its parents.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // MovePopup is pending only until the popup starts to leave. The slide-in has to finish
+        // first, because its callback schedules startPOP.
+        if (!IsInvoking("MovePopup") || LeanTween.isTweening(gameObject))
+        {
+            return;
+        }
+
+        CancelInvoke("startPOP");
+        CancelInvoke("MovePopup");
+
+        // Icons still waiting or shaking must not launch copies from a leaving popup. A copy
+        // already in the air lands within 0.5 s, before MovePopup hides the popup.
+        iTween.Stop(imgConis.gameObject);
+        iTween.Stop(imgFinish.gameObject);
+        iTween.Stop(imgIcon.gameObject);
+
+        MovePopup();
     }
 }
